The Get Navigation Targets node fires No Target in three different situations: the Target input is null, the Target has no UIKeyNavigation component, or the component has no neighbour in that direction. The first two are wiring mistakes in the graph. The third is normal navigation data. Today nothing tells them apart, so a broken graph looks like a menu edge, and tracking it down means stepping through the graph by hand.

Each of the four directions should warn when it cannot read navigation at all. The warning should name the port and the offending object. Outputs and port behaviour must stay exactly as they are.

Each of the four Get methods clears navTarget to null first. If target is null it sets hasTarget to false and returns. Otherwise it fetches the UIKeyNavigation component, and if that is null it also sets hasTarget to false and returns. Only after both checks does it ask the component for the neighbour and set hasTarget from whether that neighbour is null. So No Target covers two configuration failures and one legitimate answer, and the node is silent in all three cases.

This causes trouble because uScript graphs are wired visually. A Target variable left unassigned, or pointed at the wrong object (a parent rather than the button that carries UIKeyNavigation), behaves exactly like a button at the edge of a menu. The graph then takes its No Target branch, and nothing anywhere says the input was bad.

I want a warning on the two early exits only. The path where the component exists but returns no neighbour stays quiet. That is normal data, and warning there would bury the real problems in noise. I also won't add a new output port or a parameter to carry the reason. That would change the node's shape in every graph that already uses it, and the request is diagnostics, not new behaviour.

The eight early exits are identical apart from the direction, so I route them through one private helper, NoNavigation, which takes the port's friendly name and the target. It sets hasTarget to false, exactly what the inline assignment did, and then logs. Each exit now calls the helper where it used to assign the flag, and the return that follows is unchanged. The alternative is to paste a Debug.LogWarning line into all eight places, but eight copies of the message would drift apart quickly. A helper also keeps the flag update and the report together, so the doc comment saying every early exit sets hasTarget to false stays true. The comment in GetLeft about the early returns gets a short addition saying they also warn.

The helper checks target == null again to choose the message. It uses Unity's overloaded equality, so a destroyed GameObject counts as null and we never read .name from it. When the target exists, the warning uses the Debug.LogWarning overload that takes a context object and passes target. Clicking the log entry in the editor then selects the object that lacks the component. The message starts with GetType().Name and the port name in parentheses, so one node can be told from another in a crowded console.

Take GetLeft called with a null target. Today it returns navTarget null, Has Target false and No Target true, and logs nothing. Afterwards the outputs are the same, plus one warning: "uScriptAct_NGUI_GetKeyNavigationTargetObject (Get Left): the Target Game Object is null, so no navigation target can be read." Now take GetUp on an object named PlayButton with no UIKeyNavigation. It gives the same null and No Target as before, plus a warning saying 'PlayButton' has no UIKeyNavigation component, attached to that object. If PlayButton has the component but nothing above it, the outputs are unchanged and nothing is logged.

One risk is volume. If a graph calls the node every frame with a bad Target, the warning repeats every frame. I accept that, because the condition is a bug and a loud console gets it fixed. I am not adding throttling state, which would hide the second node that breaks the same way. Nothing else in the class needs to change. The public properties, the port names and the order in which outputs are written stay the same.

A test should cover four cases. Each Get method with a null target produces exactly one warning containing its own port name, plus null and No Target. A target without the component produces one warning that carries the target as context. A component with no neighbour in that direction produces no log. A valid neighbour still comes back as navTarget with Has Target true.

@@ -42,23 +42,44 @@
 	}
 	#endregion Public Properties
 
+	#region Diagnostics
+	/// <summary>
+	/// Marks the node as having no target and warns why the UIKeyNavigation lookup could not run.
+	/// A null Target and a Target without the component are wiring mistakes, unlike a component
+	/// that simply has no neighbour in the requested direction, yet all three leave the node on
+	/// No Target; the warning names the port and, when there is one, the Target, which is also
+	/// passed as context so the log entry selects it in the editor.
+	/// </summary>
+	private void NoNavigation(string port, GameObject target)
+	{
+		hasTarget = false;
+
+		if (target == null) {
+			Debug.LogWarning(string.Format("{0} ({1}): the Target Game Object is null, so no navigation target can be read.", GetType().Name, port));
+			return;
+		}
+
+		Debug.LogWarning(string.Format("{0} ({1}): '{2}' has no UIKeyNavigation component, so no navigation target can be read.", GetType().Name, port, target.name), target);
+	}
+	#endregion Diagnostics
+
 	#region Event Methods
 	[FriendlyName("Get Left")]
 	public void GetLeft([FriendlyName("Target", "The target Game Object that must contain a UI Key Navigation component.")] GameObject target, [FriendlyName("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out GameObject navTarget)
 	{
 		// The output is cleared first, so every early return hands back null along with hasTarget
-		// set to false.
+		// set to false, and warns which input was missing.
 		navTarget = null;
 
 		if (target == null) {
-			hasTarget = false;
+			NoNavigation("Get Left", target);
 			return;
 		}
 
 		UIKeyNavigation nav = target.GetComponent<UIKeyNavigation>();
 		
 		if (nav == null) {
-			hasTarget = false;
+			NoNavigation("Get Left", target);
 			return;
 		}
 		
@@ -73,14 +94,14 @@
 		navTarget = null;
 		
 		if (target == null) {
-			hasTarget = false;
+			NoNavigation("Get Right", target);
 			return;
 		}
 		
 		UIKeyNavigation nav = target.GetComponent<UIKeyNavigation>();
 		
 		if (nav == null) {
-			hasTarget = false;
+			NoNavigation("Get Right", target);
 			return;
 		}
 		
@@ -94,14 +115,14 @@
 		navTarget = null;
 		
 		if (target == null) {
-			hasTarget = false;
+			NoNavigation("Get Up", target);
 			return;
 		}
 		
 		UIKeyNavigation nav = target.GetComponent<UIKeyNavigation>();
 		
 		if (nav == null) {
-			hasTarget = false;
+			NoNavigation("Get Up", target);
 			return;
 		}
 		
@@ -115,14 +136,14 @@
 		navTarget = null;
 		
 		if (target == null) {
-			hasTarget = false;
+			NoNavigation("Get Down", target);
 			return;
 		}
 		
 		UIKeyNavigation nav = target.GetComponent<UIKeyNavigation>();
 		
 		if (nav == null) {
-			hasTarget = false;
+			NoNavigation("Get Down", target);
 			return;
 		}
 
